The harvest ledger can say how many bytes it takes in all, and each book can say which formats it holds, but nothing says how that space divides between formats. Someone deciding whether the JSON or the TXT copies are worth keeping has no figure to go by. For one book and for the whole ledger, we want the number of copies and the bytes per format, largest first and in a repeatable order, plus the ledger's total number of copies. The saved ledger JSON and the existing format summary text must stay exactly as they are.

The ledger already has the raw facts. Every copy carries a Format and a SizeBytes, and the code reads both, but each time it drops one half. FormatSummary on a book turns formats into "md", "txt" or "json", removes repeats and joins them, so the sizes and the counts are gone. TotalBytes on the index is the sum of SizeBytes over every file of every record, so the formats are gone. Nothing puts the two together, and that is the gap to fill.

The number of copies has a similar hole at ledger level. Records holds one entry per book, and its comment says outright that it is not one per copy, so Records.Count is the wrong answer to the question of how many copies there are. If the breakdown shows a count per format, the ledger should also offer the total those counts add up to, just as TotalBytes is what the sizes add up to. I add FileCount for that, a plain sum of Files.Count over the records.

The result needs a small shape of its own: a label, a copy count and a size. I make it a readonly record struct called HarvestFormatTotal, since it is a computed value and nobody should alter it after the fact. A dictionary from label to bytes would be shorter, but it has no room for the count and promises no order, and the order matters if the rows are displayed.

The mapping from format to label currently sits inside FormatSummary as a switch. If I wrote a second switch for the breakdown, a new format could be added to one and forgotten in the other, and the same copy would then be called two different things. So I move the switch into LabelOf next to the new type and let FormatSummary call it. The arms are the same, including the "?" fallback, and FormatSummary still selects in file order and then applies Distinct, so its text does not change.

The grouping itself also belongs in one place. Tally takes any sequence of files, groups by label, counts and sums, then sorts. A book passes its Files, and the ledger passes the files of all its records flattened together. The alternative is to have the ledger merge the finished rows of every book, which means a second grouping step and a second sort for the same answer. Flattening is simpler and leaves only one set of rules to get right.

For order I sort by size descending, because the question behind this is where the space goes. Size alone is not enough: two formats of equal size would come out in whatever order their first files happen to sit in, so the same contents could produce two different listings. I break ties by label with an ordinal comparison, which does not depend on the machine's culture. Labels are unique after grouping, so the order is then fully determined by the contents.

Take a book whose files are a TXT of 300 bytes, a Markdown of 500 and another Markdown of 200, in that order. Today FormatSummary gives "txt md", and that remains so. The new FormatTotals gives md with 2 copies and 700 bytes, then txt with 1 copy and 300 bytes. Put a second book beside it with a single JSON copy of 4000 bytes. The ledger's TotalBytes is 5000 now and afterwards, its FileCount is 4 while Records.Count is 2, and its FormatTotals lists json with 1 copy and 4000, md with 2 and 700, and txt with 1 and 300.

At the edges, a book or ledger with no files gives an empty list and a count of 0, with no rows of zeros for formats that are absent. A format outside the three known ones gets its own "?" row, the same word the summary uses, so its bytes are not silently lost and the rows still add up to the total. Several unknown formats would share that row, which is acceptable because the summary merges them as well.

Two things need care around these members. They have getters only, and System.Text.Json writes such properties by default, so each one carries JsonIgnore like its neighbours; without it the saved ledger would gain new keys. The store also reads the index's TotalBytes under a lock and changes the file lists elsewhere. Tally therefore ends in ToList, so a caller that takes the breakdown under that same lock holds a finished result and not a lazy query that runs after the lock is released.

Tests should pin down the two-book example above, including that the counts sum to FileCount and the sizes to TotalBytes. They should also cover a tie, where json and md of equal size come out with json first whichever was added first, and the empty ledger. One more should serialise an index and check that no key for FormatTotals or FileCount appears. A last one should hold FormatSummary to its first-seen order, since that is the one existing member whose body I touch.

@@ -1,11 +1,38 @@
 /*
  * Describes the harvest ledger as JSON: a HarvestIndex holds one HarvestRecord per book, and each
- * record folds its MD, TXT and JSON copies into Files. The size totals and the format summary are
- * computed on each read and kept out of the JSON.
+ * record folds its MD, TXT and JSON copies into Files. The totals, the format summary and the
+ * per-format breakdown (HarvestFormatTotal) are computed on each read and kept out of the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace BRINOTRO.TrayTool.Plugins.Yunjie.Models;
+
+/// <summary>
+/// One format's share of a set of copies: its label, how many copies there are and their bytes.
+/// Computed only, never stored in the ledger.
+/// </summary>
+internal readonly record struct HarvestFormatTotal(string Label, int FileCount, long SizeBytes)
+{
+    /// <summary>Short label of a copy's format; "?" for a format not known here.</summary>
+    public static string LabelOf(HarvestFile file) => file.Format switch
+    {
+        HarvestFormat.Markdown  => "md",
+        HarvestFormat.PlainText => "txt",
+        HarvestFormat.Json      => "json",
+        _ => "?",
+    };
+
+    /// <summary>
+    /// Groups the copies by label, largest total first; equal sizes go by label, so the order
+    /// depends only on the contents. The list is complete on return, not a lazy query.
+    /// </summary>
+    public static List<HarvestFormatTotal> Tally(IEnumerable<HarvestFile> files) => files
+        .GroupBy(f => LabelOf(f))
+        .Select(g => new HarvestFormatTotal(g.Key, g.Count(), g.Sum(f => f.SizeBytes)))
+        .OrderByDescending(t => t.SizeBytes)
+        .ThenBy(t => t.Label, StringComparer.Ordinal)
+        .ToList();
+}
 
 /// <summary>索引中一本书的收编记录 —— 一本书对应一行，格式差异折叠进 Files 列表，而非分成多行。</summary>
 internal sealed class HarvestRecord
@@ -54,13 +81,14 @@
 
     /// <summary>"md txt json" —— 一行字说清它手里有哪几种格式的副本</summary>
     [JsonIgnore]
-    public string FormatSummary => string.Join(' ', Files.Select(f => f.Format switch
-    {
-        HarvestFormat.Markdown  => "md",
-        HarvestFormat.PlainText => "txt",
-        HarvestFormat.Json      => "json",
-        _ => "?",
-    }).Distinct());
+    public string FormatSummary =>
+        string.Join(' ', Files.Select(f => HarvestFormatTotal.LabelOf(f)).Distinct());
+
+    /// <summary>
+    /// Copies and bytes of this book per format, largest first; an empty list when it has no files.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<HarvestFormatTotal> FormatTotals => HarvestFormatTotal.Tally(Files);
 }
 
 /// <summary>收编账本的顶层</summary>
@@ -81,10 +109,22 @@
     [JsonPropertyName("records")]
     public List<HarvestRecord> Records { get; set; } = new();
 
+    /// <summary>Number of copies over all records, where Records.Count is the number of books.</summary>
+    [JsonIgnore]
+    public int FileCount => Records.Sum(r => r.Files.Count);
+
     /// <summary>
     /// Adds up each record's own file total, so the ledger size is the sum of SizeBytes over every
     /// file of every record.
     /// </summary>
     [JsonIgnore]
     public long TotalBytes => Records.Sum(r => r.TotalBytes);
+
+    /// <summary>
+    /// Copies and bytes of the whole ledger per format, largest first. The counts add up to
+    /// FileCount and the sizes to TotalBytes.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<HarvestFormatTotal> FormatTotals =>
+        HarvestFormatTotal.Tally(Records.SelectMany(r => r.Files));
 }
